The launcher ball's trigger circle never has its radius set, so its size depends on the collider's default rather than the bubble size. The fired ball should register contact at the same distance two bubbles do, so shots stop where the grid expects.

The bubble prefab sizes its CircleCollider2D at Radius / 2, about 0.327. With that size, two bubbles whose centres are 0.6545 apart, one bubble width, just touch. BallPrefab adds its own CircleCollider2D and makes it a trigger, but it never sets a radius. The ball's circle therefore keeps whatever CircleCollider2D starts with, which in Unity is probably 0.5. That is larger than a bubble's circle even though the comment calls it small, and it has nothing to do with the 7.2 / 11 layout the rest of the board uses.

With a 0.5 ball circle against a 0.327 bubble circle, the trigger fires when the centres are about 0.827 apart. A shot is reported as touching the grid about 0.17 before it reaches the spot where a bubble would sit against its neighbour. After the change both circles are 0.327, so contact happens at 0.6545, the same spacing the bubbles keep among themselves. For a ball approaching a bubble head-on at a centre distance of 0.7, contact fires today but does not fire after the change. At 0.6 it fires in both cases.

I take the radius from the existing Radius constant rather than writing a literal. That keeps the ball and the bubble tied to one number, so a change to the board's bubble count per row moves both together. Another option is a separate, slightly smaller hit circle for the ball, which some shooters use to forgive near misses. That would be a tuning choice with no basis in these lines, so I match the bubble exactly. To set the radius, the collider has to be held in a local instead of being chained off AddComponent. Nothing else in the prefab changes: the six ball sprites, the trigger flag and the kinematic body stay as they are.

The summary on Radius says the constant is used only for the bubble collider, which is no longer true, so it needs updating. A test could instantiate the Ball prefab and check that its CircleCollider2D radius equals the Bubble prefab's and that it is still a trigger.

@@ -283,7 +283,8 @@
     static class Board
     {
         /// <summary>
-        /// Used here only for the bubble collider, at Radius / 2 ≈ 0.327.
+        /// Used here for the bubble's and the launcher ball's colliders, both at Radius / 2 ≈
+        /// 0.327.
         /// </summary>
         const float Radius = 7.2f / 11f;
 
@@ -406,7 +407,11 @@
             // Six children, ball1 to ball6, each with its own SpriteRenderer under the Ball.
             for (int i = 1; i <= 6; i++)
                 Make("ball" + i, ball.transform, typeof(SpriteRenderer));
-            ball.AddComponent<CircleCollider2D>().isTrigger = true;
+            // The same circle as a bubble's, so the fired ball and a bubble touch when their
+            // centres are 0.6545 apart, the spacing the bubbles themselves keep.
+            var hit = ball.AddComponent<CircleCollider2D>();
+            hit.isTrigger = true;
+            hit.radius = Radius / 2f;
             ball.AddComponent<Rigidbody2D>().isKinematic = true;
         }
 
